Every piece of gear in the test gear database gets its id from its position in a list that lives inside the method building the database. Nothing outside the method can ask which ids belong to hats, shirts, trousers or shoes, or what id a named piece has. The menu, the match start and the customisation tests therefore have to hard-code numbers like 3 for the hoodie. If the list is ever reordered, those numbers silently point at the wrong gear. Callers should be able to ask, by worn type or by name, for the ids the database actually registers.

Today `GearDatabase()` declares a local array of name, worn type and equip type tuples, eight entries from "Cap" to "Boots". It walks that array and adds each piece to the `items` dictionary under its index `i`, and it also passes `i` as the id to `GearDataEntry`. The index is the only identity a piece has. Because the array is local, the mapping from index to name and type is gone once the method returns. The one way to recover it would be to dig `m_items` back out of the registered database, and that database only exists after `Register()` has run.

Code that needs a valid loadout, such as the customisation tests that call `Host.Databases.Register()`, probably picks ids by counting in this list. That works only while the order stays the same, and nothing in the file ties a number to its meaning.

I want the table to move up to class level as a static readonly field, `GearItems`, holding exactly the same eight tuples in the same order. Two small public lookups sit on top of it. The first returns the ids of every piece worn as a given `Gear.GearType`, in id order. The second returns the id of a piece by its name, or -1 when no piece has that name. `GearDatabase()` then loops over `GearItems` instead of the local array. The loop body stays the same: key `i`, id `i`, and the same arguments to `Prefabs.Gear`. The registered database is therefore identical to today's and the saved-loadout format at version 1 is untouched.

Reading the ids back from the built `GearDatabase` looks like another option, but it needs reflection through the same private fields `Fields.Set` writes, and it fails before registration. A static table answers the same question with no dependency on `Resources` and no ordering constraint between `Register()` and the caller. Making the tuple array itself public would also work, but then any caller could overwrite its elements and change the database that later registrations build. The lookups return fresh arrays or plain ints, so the table stays private. `BrawlScenes` already sets the pattern of a class-level table that the rest of the host reads. This is its gear counterpart, kept private behind accessors because gear ids carry meaning that scene names do not.

Some examples. Asking for `HEAD` gives {0, 1}, the cap and the beanie. `FEET` gives {6, 7}, and `TORSO` gives {2, 3}. Asking for "Hoodie" by name gives 3, and "Jeans" gives 4. Today the only way to get those answers is to count the entries in the method by hand. Under the new lookups they come from the same table the database is built from, so they cannot drift from what is registered. A name that is not in the table, such as "Scarf", gives -1 rather than throwing, so a caller can check for it. The name match is exact and case-sensitive, the same as the strings handed to `Prefabs.Gear`. A worn type with no pieces, if the enum has more values than the four used here, probably gives an empty array rather than null.

The material list and the colour database stay as they are. The material list is a separate index space and nothing here asks for it yet. The doc comment on `GearDatabase()`, which says eight pieces and two per worn type, remains accurate because the table's contents do not change. No existing caller has to change: `Register()` and `BrawlScenes` keep their signatures and results.

A test should register the databases and check a few things. Each of the four worn types should yield exactly two ids. Every id returned for a type should resolve in the registered database to a piece of that type. The name lookup should agree with the type lookup for every entry. An unknown name should give -1.

@@ -9,6 +9,40 @@
     {
         /// <summary>The arena scenes of the Brawl mode, by map index (the room's map key).</summary>
         public static readonly string[] BrawlScenes = { "Brawl_Arena", "Brawl_Rooftops" };
+
+        /// <summary>The gear of the Gear Database in id order: a piece's id is its index here.</summary>
+        private static readonly (string name, Gear.GearType type, Gear.EquipType equip)[] GearItems =
+        {
+            ("Cap", Gear.GearType.HEAD, Gear.EquipType.BONE),
+            ("Beanie", Gear.GearType.HEAD, Gear.EquipType.BONE),
+            ("Shirt", Gear.GearType.TORSO, Gear.EquipType.SKINNED),
+            ("Hoodie", Gear.GearType.TORSO, Gear.EquipType.SKINNED),
+            ("Jeans", Gear.GearType.LEGS, Gear.EquipType.SKINNED),
+            ("Shorts", Gear.GearType.LEGS, Gear.EquipType.SKINNED),
+            ("Sneakers", Gear.GearType.FEET, Gear.EquipType.BONE),
+            ("Boots", Gear.GearType.FEET, Gear.EquipType.BONE),
+        };
+
+        /// <summary>The ids of the gear worn as the given type, in id order (empty when there is none).</summary>
+        public static int[] GearIds(Gear.GearType type)
+        {
+            var ids = new List<int>();
+            for (int i = 0; i < GearItems.Length; i++)
+            {
+                if (GearItems[i].type == type) ids.Add(i);
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>The id of the gear with the given name, or -1 when the database has no such piece.</summary>
+        public static int GearId(string name)
+        {
+            for (int i = 0; i < GearItems.Length; i++)
+            {
+                if (GearItems[i].name == name) return i;
+            }
+            return -1;
+        }
 
         public static void Register()
         {
@@ -24,20 +58,10 @@
         private static GearDatabase GearDatabase()
         {
             var items = new Dictionary<int, GearDataEntry>();
-            (string name, Gear.GearType type, Gear.EquipType equip)[] gear =
+            for (int i = 0; i < GearItems.Length; i++)
             {
-                ("Cap", Gear.GearType.HEAD, Gear.EquipType.BONE),
-                ("Beanie", Gear.GearType.HEAD, Gear.EquipType.BONE),
-                ("Shirt", Gear.GearType.TORSO, Gear.EquipType.SKINNED),
-                ("Hoodie", Gear.GearType.TORSO, Gear.EquipType.SKINNED),
-                ("Jeans", Gear.GearType.LEGS, Gear.EquipType.SKINNED),
-                ("Shorts", Gear.GearType.LEGS, Gear.EquipType.SKINNED),
-                ("Sneakers", Gear.GearType.FEET, Gear.EquipType.BONE),
-                ("Boots", Gear.GearType.FEET, Gear.EquipType.BONE),
-            };
-            for (int i = 0; i < gear.Length; i++)
-            {
-                items.Add(i, new GearDataEntry(Prefabs.Gear(gear[i].name, gear[i].type, gear[i].equip), i));
+                var piece = GearItems[i];
+                items.Add(i, new GearDataEntry(Prefabs.Gear(piece.name, piece.type, piece.equip), i));
             }
             var database = ScriptableObject.CreateInstance<GearDatabase>();
             database.name = "Gear Database";
